A processor that has its own state machine still can't be fetched with Select until someone also lists it by hand in TypeToSMID. Wrong pairings of type and ID surface badly: a wrong type comes back as null, a missing ID gives an error naming neither side, and creating on a taken ID fails only after the owner holds the new machine.

Select should find an unlisted type's machine when exactly one is active, and refuse if there are several. Bad pairings, including today's null result, should throw errors naming type and ID. A failed game view lookup must not cost a machine its current state.

Select turns a processor type into an ID through TypeToSMID and then fetches the machine stored under that ID. A type without an entry keeps SMID.None and ends in the "IS NOT DEFINED IN SMUTILS" exception. That happens even when the machine was created correctly and sits in the dictionary of the running control. The same fact, which type goes with which ID, is therefore stated once at creation and again in the map, and forgetting the second statement only shows at the first lookup.

The stored machine already answers the question. CreateAndAddStateMachine builds a StateMachine<T> from an IStateMachineOwner<T>, so the T used at creation is part of the object, and SelectCorrectMachine already relies on that when it casts. If exactly one entry among the active machines is a StateMachine<T>, there is nothing left for a hand-written entry to decide, and Select can return it.

I considered having CreateAndAddStateMachine write into TypeToSMID. That would leave static knowledge behind after a control and its machines are gone, and it would blur which entries somebody chose and which were picked up along the way. TypeToSMID is also public, so other code may read it. Searching the active machines at lookup time has no such leftovers and sees exactly what can be returned at that moment.

The map keeps its authority. A listed type goes to its listed ID and nowhere else, even if it owns further machines. That matters because SelectCorrectMachine takes an explicit ID, so one type with several machines is a legitimate arrangement. Only a type with no usable entry reaches the search, which means lookups that succeed today return the same machine afterwards.

For an unlisted type with two active machines, picking the first would make the result depend on dictionary enumeration. I prefer to throw and name both IDs, since a map entry is then really needed to express the choice. With no match at all, the existing exception text stays as it is, because it still describes the situation and tells the developer where to go.

Take a new processor type, call it X, whose only machine is stored under some ID and which has no map entry. Today Select<X>() leaves tSMID at SMID.None and throws "X IS NOT DEFINED IN SMUTILS ". Under the new code TryGetValue returns false, the search meets one StateMachine<X> and returns it. If X had machines under two IDs, the second hit would throw and list both.

The other half of the problem is what happens when an ID and a type disagree. The `as` cast in SelectCorrectMachine yields null, and the caller fails later. TacticsBoard_InformationController, for instance, reads .Value straight off Select<MatchEngineProcessor>(), so a null there becomes a NullReferenceException that says nothing about IDs. Throwing an InvalidCastException inside the lookup puts the requested type, the ID and the stored machine type into one message.

As an example, suppose an ID holds a StateMachine<GameGUIProcessor> and somebody calls SelectCorrectMachine<TeamGUIProcessor> with it. Today the result is null. Afterwards the call throws and names all three parts. This is a visible change for any code that probes with a wrong type and tests for null. I consider that unlikely, but callers of SelectCorrectMachine still have to be checked for it. A stored null entry continues to come back as null.

A missing ID currently fails in the dictionary indexer, whose exception knows nothing of the processor type. I keep KeyNotFoundException so that a handler for it still matches, and give it the ID, the type and the control that was searched. The control matters because of the rule that a living StartMenuControl hides SMControl's machines: asking for a game machine while the start menu exists is an easy way to arrive here.

That rule now has to serve two lookups, the one by ID and the search by type. I move it into one private property, ActiveMachines, so the two cannot drift apart. The property is typed as the Dictionary<SMID, IStateMachine> that CreateAndAddStateMachine accepts, which is probably how both controls declare their Machines. If neither control exists, a NullReferenceException arises as it does now for listed types. An unlisted type would meet that same exception instead of the "not defined" text.

Creation has its own version of the late failure. The new machine is assigned to Owner.stateMachine first and Machines.Add runs last, so a taken ID raises an ArgumentException when the owner already points at a machine no dictionary contains. Checking the ID before anything is constructed leaves the owner alone. I keep ArgumentException as the type and say which processor wanted the ID and what already occupies it.

ReverseSwitchToState fetches the game view's machine only after the current state has been left. If that lookup throws, the jumping machine ends up in no state at all. Fetching it first, still inside the check that a switch is needed, means a failure leaves the current state in place, and one lookup replaces two. Owner.GUIRef.SubMenuControl is still read after the state is left, so the set-up and click order is unchanged. The one assumption is that leaving a state does not itself swap the active control.

A missing button for targetState remains a separate matter. The button dictionary can hold the target only after the sub navigation is set up, and that set-up comes after leaving the state, so testing for the button earlier would mean reordering the navigation itself. GameGUI's jump to ShowLineUp through StateIDs.Lineup keeps its call unchanged and runs through the same sequence as before.

Tests should pin down that a listed type resolves through its entry even with a second machine of that type present, that an unlisted type with one machine is found, and that zero or two matches throw. They should also cover a wrong type under an existing ID, an absent ID, and a taken ID at creation, where Owner.stateMachine must still be what it was before the call. For the jump, a failing game view lookup should leave currentState untouched. The search walks the whole dictionary on each call, which is fine for menus, and a frequently fetched type can still be given an entry.

@@ -18,6 +18,10 @@
     /// <param name="id">The ID of the state machine</param>
     public static void CreateAndAddStateMachine<T>(Dictionary<SMID, IStateMachine> Machines, IStateMachineOwner<T> Owner, SMID id)
     {
+        //A taken ID has to be refused before the owner gets a machine that never reaches the dictionary
+        if (Machines.ContainsKey(id))
+            throw new ArgumentException("CANNOT CREATE A STATE MACHINE FOR " + typeof(T) + ", " + id + " IS ALREADY USED BY " + Machines[id], "id");
+
         //We create a new state machine, define its master
         StateMachine<T> machine = new StateMachine<T>(Owner.Value, id);
 
@@ -32,7 +36,9 @@
     #region <color=green> --- Public Methods --- </color>
 
     /// <summary>
-    /// Every processor type used with Select needs an entry here, or Select throws.
+    /// The ID Select uses for a processor type. An entry always wins. A type without one is found
+    /// through its machine, so an entry is only required when a type has several machines active
+    /// at the same time.
     /// </summary>
     public static Dictionary<Type, SMID> TypeToSMID = new Dictionary<Type, SMID>()
     {
@@ -76,29 +82,80 @@
     };
 
     /// <summary>
-    /// Return our state machine from the dictionary
+    /// The machines all lookups work on. While a StartMenuControl instance exists, its machines
+    /// are used instead of SMControl's.
+    /// </summary>
+    private static Dictionary<SMID, IStateMachine> ActiveMachines
+    {
+        get
+        {
+            return StartMenuControl.Instance != null ? StartMenuControl.Instance.Machines
+                                                     : SMControl.Instance.Machines;
+        }
+    }
+
+    /// <summary>
+    /// Return our state machine from the dictionary. Throws if the type has no machine, or if it
+    /// has several and TypeToSMID does not say which one is meant.
     /// </summary>
     /// <typeparam name="T">State Machine type we want to return</typeparam>
     /// <returns> The state machine </returns>
     public static StateMachine<T> Select<T>()
     {
-        // A type missing from the map keeps SMID.None and leads to the exception below.
-        SMID tSMID = SMID.None;
-        if (TypeToSMID.ContainsKey(typeof(T)))
-            tSMID = TypeToSMID[typeof(T)];
+        // The map decides for every type it lists, even if that type has further machines.
+        SMID tSMID;
+        if (TypeToSMID.TryGetValue(typeof(T), out tSMID) && tSMID != SMID.None)
+            return SelectCorrectMachine<T>(tSMID);
 
-        if (tSMID == SMID.None)
+        return SelectUnlistedMachine<T>();
+    }
+
+    /// <summary>
+    /// Find the machine of a type which has no entry in TypeToSMID by looking at the machines
+    /// themselves. Only a single match is accepted, the dictionary order must not decide.
+    /// </summary>
+    private static StateMachine<T> SelectUnlistedMachine<T>()
+    {
+        StateMachine<T> found = null;
+        SMID foundID = SMID.None;
+
+        foreach (KeyValuePair<SMID, IStateMachine> entry in ActiveMachines)
+        {
+            StateMachine<T> candidate = entry.Value as StateMachine<T>;
+            if (candidate == null)
+                continue;
+
+            if (found != null)
+                throw new System.Exception(typeof(T) + " HAS SEVERAL STATE MACHINES (" + foundID + ", " + entry.Key + ") AND NEEDS AN ENTRY IN SMUTILS ");
+
+            found = candidate;
+            foundID = entry.Key;
+        }
+
+        if (found == null)
             throw new System.Exception(typeof(T) + " IS NOT DEFINED IN SMUTILS ");
 
-        return SelectCorrectMachine<T>(tSMID);
+        return found;
     }
 
+    /// <summary>
+    /// Return the machine stored under the given ID. Throws if the ID is not in use or if its
+    /// machine belongs to another type than T.
+    /// </summary>
     public static StateMachine<T> SelectCorrectMachine<T>(SMID smID)
     {
-        // While a StartMenuControl instance exists, its machines are used instead of SMControl's;
-        // a wrong T makes the cast return null rather than throw.
-        return (StartMenuControl.Instance != null ? ((StartMenuControl.Instance.Machines[smID]) as StateMachine<T>)
-                                                          : ((SMControl.Instance.Machines[smID]) as StateMachine<T>));
+        IStateMachine stored;
+        if (!ActiveMachines.TryGetValue(smID, out stored))
+        {
+            string control = StartMenuControl.Instance != null ? "StartMenuControl" : "SMControl";
+            throw new KeyNotFoundException(control + " HAS NO STATE MACHINE " + smID + " FOR " + typeof(T));
+        }
+
+        StateMachine<T> machine = stored as StateMachine<T>;
+        if (machine == null && stored != null)
+            throw new InvalidCastException("STATE MACHINE " + smID + " IS A " + stored.GetType() + " AND DOES NOT BELONG TO " + typeof(T));
+
+        return machine;
     }
 
     /// <summary>
@@ -110,13 +167,16 @@
     {
         if (stateMachine.currentState != state)
         {
+            // Looked up first, so a failing lookup does not leave the machine without a state.
+            StateMachine<GameGUIProcessor> gameMachine = Select<GameGUIProcessor>();
+
             if (stateMachine.currentState != null)
                 StateControl.Switch(stateMachine, null, true, true);
 
             // The sub navigation has to be set up for this machine before its button dictionary
             // can hold targetState.
-            SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.SubMenuControl.SetupSubNavigationWindow(stateMachine);
-            SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.SubMenuControl.ButtonDict[targetState].onClick.Invoke();
+            gameMachine.Owner.GUIRef.SubMenuControl.SetupSubNavigationWindow(stateMachine);
+            gameMachine.Owner.GUIRef.SubMenuControl.ButtonDict[targetState].onClick.Invoke();
         }
     }
 
